The client dashboard reads its summary once, when it opens. The four counters, the header data and the equipment grid then stay as they were, however long the window remains open, and the only way to get current figures is to close and reopen it. Users should be able to reload the summary in place, from the main menu or with F5. After a reload, the selected equipment should stay selected if it still exists, and the window title should show the time of the reload. If a reload fails or returns nothing, the user should be told and the displayed data kept.

The dashboard gets its summary from a single call: the Load handler ends with resumo = _negocios.RetornaResumo(this.CodigoCliente). The resumo setter then writes the counter captions and assigns BSEquipamento.DataSource. The Shown handler that follows Load is empty, so it adds no second read. The figures are therefore a snapshot of the moment when the window opened.

That is awkward for a window that people keep open while they work. Suppose TotalVeiculos is 7 at load, so btnVeiculos reads "VEICULOS (7)". If another workstation registers a vehicle, the button still reads "VEICULOS (7)" until the form is closed and opened again. With the reload in place, pressing F5 calls RetornaResumo again. The summary now carries 8, and the same format string gives "VEICULOS (8)".

I want the reload to be an explicit user action. Reloading after every dialog that the dashboard opens is the obvious alternative, but it misses changes made elsewhere. It also costs a full summary read each time someone merely looks at a dialog. Polling the summary on a timer would catch outside changes, but it would rebind the equipment grid while someone is reading it. A manual command covers both sources of change and runs only when it is wanted.

For the command I prefer a real menu item over an override of ProcessCmdKey. A ToolStripMenuItem with ShortcutKeys set to Keys.F5 gives the keyboard shortcut and a visible entry with one handler. A top-level menu item does not display its shortcut by itself, so the text is "ATUALIZAR (F5)" and users can discover the key. I still have to check that no other item on mnPrincipal already claims F5.

The item is created in code by AdicionarMenuAtualizar, and both constructors call it immediately after InitializeComponent, because mnPrincipal has to exist first. Some callers open the dashboard with only the client code, and one also passes the cancelled flag, so adding the item in only one constructor would leave some users without it. The Load handler would be a single place for the call, but Load can fire again if a form instance is shown modally a second time, and the item would then appear twice. A constructor runs once per instance.

_negocios is assigned after the menu item is added, but that order is harmless. The click handler reads the field only when the user invokes the command, and by then the constructor has finished. The constructor signatures do not change, so existing callers compile as they do today and simply get one more menu entry.

The reload should go through the existing resumo setter. It already knows how to fill the counters and the grid, and a second routine that writes the same controls would drift away from it. The handler therefore fetches the summary into a local variable first and assigns it to resumo only when there is something to show. If RetornaResumo throws, the assignment is never reached and the controls keep their previous content.

A null result needs separate treatment. On the first load there is nothing on screen to lose, but on a reload an empty result would probably replace good data with blanks. I test novoResumo for null before the assignment, tell the user that the displayed data was kept, and return. The finally block still runs on that path, so the wait cursor is cleared there too.

Exceptions need a different treatment from the one in Load, where the RetornaResumo call has no handling around it. Here the window is already open and usable, so a temporary failure should not escape from the click handler. The handler shows exc.Message with XtraMessageBox and records the exception through GravarLogErro, and the user can then press F5 again. Load itself stays as it is, because how a failed opening behaves is a separate question.

The equipment grid needs care once the setter can run more than once. Assigning BSEquipamento.DataSource replaces the whole list, and the present lines do nothing to bring back the focused row. On the first load this does not matter, because nothing is selected yet. On a reload the focus would probably land on a different row, and someone working down the list would lose their place.

Keeping only the row handle is not enough, because a handle is a position and not an identity. Take a focused row of type "FXO" with code 12 at handle 3, and a reload that brings one new item sorted ahead of it. Restoring handle 3 would select the row that used to be at handle 2, while the wanted row is now at handle 4. I remember the values of colTipoEquip and colCodigoEquip instead, and look for the row where both match. The type is part of the comparison because the same code may well occur under two equipment types.

The edge cases follow from that lookup. FocusedRowHandle is negative when there is no data row in focus, for example on an empty grid or on a group row, so the setter remembers nothing and SelecionarEquipamento returns as soon as it sees a null code. If the equipment was deleted in the meantime, the loop finds no match and the grid keeps whatever focus it chose. The search runs after BestFitColumns, so the column fitting still happens directly after the new rows are bound, as it does now.

A reload that finds identical figures would look as if nothing had happened, so the user needs some confirmation. A message box on every success would be tiresome. I append the time to the window title instead, for example " - ATUALIZADO 14:05:09". This relies on the setter writing the plain title on every assignment, so that a second reload replaces the first time and does not add another one. The title after the initial load carries no time, because only the click handler appends it.

A test should use a business object that returns different summaries on successive calls. It should check that both constructors produce exactly one reload item, and that the captions and the equipment list change after the click. It should also move the focused equipment to another position and expect it to stay selected, then remove it and expect no exception. Finally, a null result and a thrown exception should each leave the captions and the title untouched, and two successful reloads in a row should leave only one time in the title.

@@ -1,8 +1,9 @@
 /*
  * Shows a dashboard for one client. On load it asks DashClienteNegocios for a summary and writes
  * it through the resumo setter into the header labels, the four counter buttons and the equipment
- * grid. A timer asks the same business object for recent accesses whenever the form can take
- * focus, and the Passagem setter keeps the bound list of passages at the latest 15. The menu
+ * grid. The ATUALIZAR menu item, also reachable with F5, repeats that request while the form is
+ * open. A timer asks the same business object for recent accesses whenever the form can take
+ * focus, and the Passagem setter keeps the bound list of passages at the latest 15. The other menu
  * handlers each open a modal dialog for the current client, passing CodigoCliente and the
  * Cancelado flag. The business object is built in each constructor with this form as its view,
  * after InitializeComponent, and the error paths log through it.
@@ -219,6 +220,11 @@
         private System.Windows.Forms.ToolStripMenuItem tsmTemplateHikVisionFacial;
         private System.Windows.Forms.ToolStripMenuItem tsmPlacaMultiacionadora;
         private System.Windows.Forms.ToolStripMenuItem tsmCondiLocker;
+        /// <summary>
+        /// Reloads the client summary. It is created by AdicionarMenuAtualizar, not by
+        /// InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tsmAtualizarResumo;
         #endregion
 
         #region Propriedades
@@ -260,10 +266,22 @@
                 btnDispositivos.Text = string.Format("DISPOSITIVOS ({0})", value.TotalDispositivos);
                 btnVeiculos.Text = string.Format("VEICULOS ({0})", value.TotalVeiculos);
                 btnPessoas.Text = string.Format("PESSOAS ({0})", value.TotalPessoas);
+                // Remembers which equipment is focused, because replacing the list below loses it.
+                // The handle is negative when no data row has the focus, as on the first load.
+                object tipoSelecionado = null;
+                object codigoSelecionado = null;
+                int linhaAtual = gvEquipamentos.FocusedRowHandle;
+                if (linhaAtual >= 0)
+                {
+                    tipoSelecionado = gvEquipamentos.GetRowCellValue(linhaAtual, colTipoEquip);
+                    codigoSelecionado = gvEquipamentos.GetRowCellValue(linhaAtual, colCodigoEquip);
+                }
+
                 // Replacing the DataSource rebinds the equipment grid. BestFitColumns runs
                 // afterwards so the column widths are measured against the new rows.
                 BSEquipamento.DataSource = value.ListaEquipamentos;
                 gvEquipamentos.BestFitColumns();
+                SelecionarEquipamento(tipoSelecionado, codigoSelecionado);
             }
         }
 
@@ -301,6 +319,7 @@
         public frmDashCliente(int pCodigoCliente, bool pCancelado)
         {
             InitializeComponent();
+            AdicionarMenuAtualizar();
             _negocios = new DashClienteNegocios(this);
 
             this.CodigoCliente = pCodigoCliente;
@@ -314,6 +333,7 @@
         public frmDashCliente(int pCodigoCliente)
         {
             InitializeComponent();
+            AdicionarMenuAtualizar();
             _negocios = new DashClienteNegocios(this);
 
             this.CodigoCliente = pCodigoCliente;
@@ -350,6 +370,73 @@
             resumo = _negocios.RetornaResumo(this.CodigoCliente);
         }
 
+        /// <summary>
+        /// Adds the reload item at the end of the main menu. The key is written in the text because
+        /// a top-level menu item does not display its shortcut.
+        /// </summary>
+        private void AdicionarMenuAtualizar()
+        {
+            tsmAtualizarResumo = new System.Windows.Forms.ToolStripMenuItem();
+            tsmAtualizarResumo.Name = "tsmAtualizarResumo";
+            tsmAtualizarResumo.Text = "ATUALIZAR (F5)";
+            tsmAtualizarResumo.ShortcutKeys = Keys.F5;
+            tsmAtualizarResumo.Click += tsmAtualizarResumo_Click;
+            mnPrincipal.Items.Add(tsmAtualizarResumo);
+        }
+
+        /// <summary>
+        /// Loads the summary again and shows it. When the request fails or returns nothing, the
+        /// user is told and the data already on screen is kept.
+        /// </summary>
+        private void tsmAtualizarResumo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                Resumo novoResumo = _negocios.RetornaResumo(this.CodigoCliente);
+                if (novoResumo == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Nenhum resumo retornado para este cliente. Os dados em tela foram mantidos.");
+                    return;
+                }
+
+                resumo = novoResumo;
+                // The setter has just written the plain title, so the time of an earlier reload is
+                // replaced and never accumulates.
+                this.Text = string.Format("{0} - ATUALIZADO {1:HH:mm:ss}", this.Text, DateTime.Now);
+            }
+            catch (Exception exc)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(exc.Message);
+                _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", exc);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the equipment row with the given type and code. Both are compared because the
+        /// same code may occur under different types. Without a match the focus is left alone.
+        /// </summary>
+        private void SelecionarEquipamento(object pTipo, object pCodigo)
+        {
+            if (pCodigo == null)
+                return;
+
+            for (int linha = 0; linha < gvEquipamentos.DataRowCount; linha++)
+            {
+                if (object.Equals(gvEquipamentos.GetRowCellValue(linha, colTipoEquip), pTipo)
+                    && object.Equals(gvEquipamentos.GetRowCellValue(linha, colCodigoEquip), pCodigo))
+                {
+                    gvEquipamentos.FocusedRowHandle = linha;
+                    return;
+                }
+            }
+        }
+
         private void frmDashCliente_Shown(object sender, EventArgs e)
         {
 
